The table handlers work out for themselves which side of the table a seat id belongs to: when dealing starts, when the roulette effect plays, when the landlord hat flies and when a turn is announced. For a turn, the left, right and opposite seats each carry their own copy of the same steps, and the copies have already drifted: at a new round the opposite one clears its own out cards twice. We want the side decided in one place and the other seats' turn steps written once, each seat cleared once, with what players see unchanged.

The handlers receive seat ids, but everything they drive is arranged by screen position: this player, right, opposite, left. Today each step makes that translation with its own chain of comparisons against mySeatId, leftSeatId, rightSeatId and oppositeSeatId on the manager. The chain appears at the dealing loop, at the roulette effect, at the hat flight and at the start of a turn, where a check against mySeatId alone also comes before it. All of them answer the same question, and nothing keeps the answers aligned when one is touched.

The turn announcement is where this costs most. The left, right and opposite branches of NextHandler have the same shape: in a new round, wait 0.5s, clear the out cards of all seats and call OpreateAll(nextTime) on the acting seat; otherwise clear only the acting seat and call OpreateAll when autoPass is 0. Only the component differs, yet a change to the wait or to the autoPass rule has to be repeated three times, plus once more for this player where it applies.

The copies have drifted already. In the new-round path the opposite branch calls ClearOutCards on oppositeoperaCom, then on myoperaCom and rightoperaCom, then on oppositeoperaCom again. The left and right branches clear each component once. I see no reason in those lines for the second call; it looks like the leftover of a copied branch. It is probably harmless, but it is the sort of difference that makes a reader stop and wonder whether the opposite seat is special.

I want a small private enum, SeatSide, and one method, GetSeatSide, that turns a seat id into a side. It compares in the order the chains use now: this player, left, right, opposite. Keeping that order matters only if two of the manager's ids were ever equal, but it costs nothing and means every chain I replace resolves exactly as before.

An id that matches nobody needs its own answer, because the existing chains have no final else and so do nothing. I give the enum a None value for that. In NextHandler the shared branch is entered only when the side is not None, so an unknown seat still skips the wait and the clearing and goes straight to canNext = true. In the roulette step a None side plays no effect, while the sound and the 2.34s wait that follow are still reached.

The roulette effect gives a natural numbering for the enum. The present calls pass 1 for this player, 2 for right, 3 for opposite and 4 for left, differing only in that number. If the enum carries those values, the four calls become one with a cast. The price is that the numbers now mean something outside the enum, so its comment says they must not be renumbered. The parameter is probably a plain int, since integer literals are passed today, and the cast gives it one.

Take mySeatId 1, rightSeatId 2, oppositeSeatId 3 and leftSeatId 4, with landlord 3. Under the present lines the roulette chain fails on the first three comparisons and reaches the opposite branch, which passes 3. Under the new lines GetSeatSide(3) returns Opposite, whose value is 3, and the single call passes that. With landlord 4 both give 4, and with landlord 1 both give 1.

Now take a turn for seat 3 at the same table in a new round. Today the handler waits 0.5s, clears left, opposite, mine, right and opposite again, then calls OpreateAll on the opposite component. With the shared steps it waits the same 0.5s, clears right, left, opposite and mine once each, then makes the same OpreateAll call with the same nextTime. Outside a new round, with autoPass nonzero, both versions clear only the opposite seat and prompt nobody.

The order of clearing does change slightly for the other seats, because the shared clear uses the order this player's branch already has. All four calls run back to back with no yield between them, so they fall in the same frame and a player should see no difference. I would still check that ClearOutCards on one component does not depend on another having been cleared first; the branches already use different orders among themselves, which suggests it does not.

The obvious way to remove the three copies is a method returning the seat's component, so the caller could write one line per action. I prefer not to lean on that: nothing in these lines states that the left, right and opposite components share a declared type. Two short switches, one to clear a side and one to prompt it, need no such assumption. They repeat three calls each, but they hold no rules; the wait and the autoPass check stay in one place in the handler.

The dealing loop and the hat flight are different in that each branch passes different objects. Folding them further would need more indirection than it saves, so there I replace only the question being asked. The dealing loop keeps its branches and its continue, and tests the side instead of the ids. The hat flight becomes a switch over the landlord's side, with the same head and the same seat id handed to PlayAnDizhumaoFly in each case.

Timing around the yields deserves care. In a turn, the side is now taken before the 0.5s wait, and the present chain also picks its branch before that wait, so nothing moves. nextTime is a member of the view, set before the branch, and the prompt helper reads it after the wait just as the branches do. For the landlord I look up the side afresh at the roulette and again at the hat, as the present comparisons do, rather than carrying one value across the waits between them.

Outside this code nothing has to change. The view starts these handlers with StartCoroutine(GameReadyHandler(gameReady)) and StartCoroutine(NextHandler(callNext)), and both signatures stay as they are. Everything new is private to the class. The one thing I would confirm is that no other part of this partial class already uses the new names, which I have kept specific for that reason. The opening comment gets a sentence saying where a seat's side comes from, since that is the first thing the next reader will look for.

A test should pin the mapping first: the four seat ids of a table give the four sides, and an id such as 5 gives None. Then, for each of the three other seats, a new-round turn should clear every component exactly once and prompt only the acting one, even with autoPass nonzero. A turn that is not a new round should clear only the acting seat and prompt it only when autoPass is 0. Finally, a turn for an unknown seat should clear nothing and still set canNext, because the message flow probably waits on that flag.

@@ -6,7 +6,8 @@
  * SendOtherCardStart animates each other seat with its own fly object. The fly objects are created
  * on first use under sendCardTrans, and StartFly starts from sendCardPosition, so
  * InitSendCardTrans must run before any dealing. All three handler coroutines end by setting
- * canNext to true.
+ * canNext to true. The handlers take the screen side of a seat id from GetSeatSide, so a seat id
+ * is matched against the manager's seats in that one place.
  */
 using DDZ.Table;
 using DG.Tweening;
@@ -275,6 +276,94 @@
         }
 
         /// <summary>
+        /// Where a seat sits on this player's screen. The values 1 to 4 are the effect indexes
+        /// passed to PlayFx_ShouChu, so they must not be renumbered.
+        /// </summary>
+        private enum SeatSide
+        {
+            None = 0,
+            Mine = 1,
+            Right = 2,
+            Opposite = 3,
+            Left = 4
+        }
+
+        /// <summary>
+        /// Turns a seat id into its side of the table, or None when it matches no seat.
+        /// </summary>
+        private SeatSide GetSeatSide(int seatId)
+        {
+            var manager = MonoSingleton<TALVARIOManager>.Instance;
+            if (seatId == manager.mySeatId)
+            {
+                return SeatSide.Mine;
+            }
+            if (seatId == manager.leftSeatId)
+            {
+                return SeatSide.Left;
+            }
+            if (seatId == manager.rightSeatId)
+            {
+                return SeatSide.Right;
+            }
+            if (seatId == manager.oppositeSeatId)
+            {
+                return SeatSide.Opposite;
+            }
+            return SeatSide.None;
+        }
+
+        /// <summary>
+        /// Clears the out cards of all four seats, once each, at the start of a new round.
+        /// </summary>
+        private void ClearEverySeatOutCards()
+        {
+            rightoperaCom.ClearOutCards();
+            leftoperaCom.ClearOutCards();
+            oppositeoperaCom.ClearOutCards();
+            myoperaCom.ClearOutCards();
+        }
+
+        /// <summary>
+        /// Clears the out cards of one of the other three seats. Mine and None do nothing.
+        /// </summary>
+        private void ClearOtherSideOutCards(SeatSide side)
+        {
+            switch (side)
+            {
+                case SeatSide.Left:
+                    leftoperaCom.ClearOutCards();
+                    break;
+                case SeatSide.Right:
+                    rightoperaCom.ClearOutCards();
+                    break;
+                case SeatSide.Opposite:
+                    oppositeoperaCom.ClearOutCards();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prompts one of the other three seats with the current nextTime. Mine and None do
+        /// nothing.
+        /// </summary>
+        private void OpreateOtherSide(SeatSide side)
+        {
+            switch (side)
+            {
+                case SeatSide.Left:
+                    leftoperaCom.OpreateAll(nextTime);
+                    break;
+                case SeatSide.Right:
+                    rightoperaCom.OpreateAll(nextTime);
+                    break;
+                case SeatSide.Opposite:
+                    oppositeoperaCom.OpreateAll(nextTime);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets each other seat's card count from the game-ready lists and pushes it to that seat's
         /// operation component. Seats are 1-based, and cards0..cards3 are indexed by seatId-1: with
         /// leftSeatId 3, the left count is cards2.Count. A seat matched by no branch keeps the
@@ -376,22 +465,23 @@
                 float waitSecs = i * 0.05f;
                 int seatId = (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId - 1 + i) % 4 + 1;
                 int flyNum = 7;
-                if (seatId == MonoSingleton<TALVARIOManager>.Instance.mySeatId)
+                SeatSide side = GetSeatSide(seatId);
+                if (side == SeatSide.Mine)
                 {
                     // The own-hand coroutine needs no further handling for this seat, so continue
                     // skips straight to the next seat.
                     StartCoroutine(SendMyCardStart(mycardsCopy, cardInfoList, waitSecs));
                     continue;
                 }
-                else if (seatId == MonoSingleton<TALVARIOManager>.Instance.leftSeatId)
+                else if (side == SeatSide.Left)
                 {
                     StartCoroutine(SendOtherCardStart(leftFlyObj, leftoperaCom.displayTrans, leftoperaCom.cardCountTrans, waitSecs, flyNum));
                 }
-                else if (seatId == MonoSingleton<TALVARIOManager>.Instance.rightSeatId)
+                else if (side == SeatSide.Right)
                 {
                     StartCoroutine(SendOtherCardStart(rightFlyObj, rightoperaCom.displayTrans, rightoperaCom.cardCountTrans, waitSecs, flyNum));
                 }
-                else if (seatId == MonoSingleton<TALVARIOManager>.Instance.oppositeSeatId)
+                else if (side == SeatSide.Opposite)
                 {
                     StartCoroutine(SendOtherCardStart(oppFlyObj, oppositeoperaCom.displayTrans, oppositeoperaCom.cardCountTrans, waitSecs, flyNum));
                 }
@@ -408,24 +498,10 @@
             // opposite and 4 for left.
             if (gameReady.shouChuRoulette)
             {
-                if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.mySeatId)
-                {
-                    TALVARIOTableFxCtrl.Instance.PlayFx_ShouChu(transform.Find("BottomParent/FxPai"), 1);
-                }
-
-                else if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.leftSeatId)
-                {
-                    TALVARIOTableFxCtrl.Instance.PlayFx_ShouChu(transform.Find("BottomParent/FxPai"), 4);
-                }
-
-                else if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.rightSeatId)
-                {
-                    TALVARIOTableFxCtrl.Instance.PlayFx_ShouChu(transform.Find("BottomParent/FxPai"), 2);
-                }
-
-                else if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.oppositeSeatId)
-                {
-                    TALVARIOTableFxCtrl.Instance.PlayFx_ShouChu(transform.Find("BottomParent/FxPai"), 3);
+                SeatSide landlordSide = GetSeatSide(MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
+                if (landlordSide != SeatSide.None)
+                {
+                    TALVARIOTableFxCtrl.Instance.PlayFx_ShouChu(transform.Find("BottomParent/FxPai"), (int)landlordSide);
                 }
                 SoundMgr.Instance.PlayVoice("jiuping");
                 yield return new WaitForSeconds(2.34f);
@@ -438,21 +514,20 @@
 
             // The hat flies to the head of whichever seat is the landlord, and the landlord seat
             // id is passed along.
-            if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.mySeatId)
-            {
-                dizhuMaoFlyCom.PlayAnDizhumaoFly(myPlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
-            }
-            else if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.leftSeatId)
-            {
-                dizhuMaoFlyCom.PlayAnDizhumaoFly(leftPlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
-            }
-            else if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.rightSeatId)
-            {
-                dizhuMaoFlyCom.PlayAnDizhumaoFly(rightPlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
-            }
-            else if (MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId == MonoSingleton<TALVARIOManager>.Instance.oppositeSeatId)
-            {
-                dizhuMaoFlyCom.PlayAnDizhumaoFly(oppositePlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
+            switch (GetSeatSide(MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId))
+            {
+                case SeatSide.Mine:
+                    dizhuMaoFlyCom.PlayAnDizhumaoFly(myPlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
+                    break;
+                case SeatSide.Left:
+                    dizhuMaoFlyCom.PlayAnDizhumaoFly(leftPlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
+                    break;
+                case SeatSide.Right:
+                    dizhuMaoFlyCom.PlayAnDizhumaoFly(rightPlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
+                    break;
+                case SeatSide.Opposite:
+                    dizhuMaoFlyCom.PlayAnDizhumaoFly(oppositePlayerHead._dizhuMao, MonoSingleton<TALVARIOManager>.Instance.dizhuSeatId);
+                    break;
             }
             yield return new WaitForSeconds(1.3f);
             // The card record is set only after the 1.3s hat flight, and canNext follows.
@@ -477,8 +552,9 @@
                     topCom.cardMakerCom.ResetCardMaker();
                 }
             }
+            SeatSide side = GetSeatSide(callNext.seatId);
             nextTime = 0;
-            if (callNext.seatId == MonoSingleton<TALVARIOManager>.Instance.mySeatId)
+            if (side == SeatSide.Mine)
             {
                 nextTime = callNext.opTime;
             }
@@ -489,7 +565,7 @@
 
             // On this player's turn the tip cycle is reset to its start, and the time the turn
             // began is stamped in TempSetOpTime.
-            if (callNext.seatId == MonoSingleton<TALVARIOManager>.Instance.mySeatId)
+            if (side == SeatSide.Mine)
             {
                 MonoSingleton<TALVARIOManager>.Instance.isMyOutTurn = true;
                 tipIndex = 0;
@@ -498,10 +574,7 @@
                 if (MonoSingleton<TALVARIOManager>.Instance.isNewRound)
                 {
                     yield return new WaitForSeconds(0.5f);
-                    rightoperaCom.ClearOutCards();
-                    leftoperaCom.ClearOutCards();
-                    oppositeoperaCom.ClearOutCards();
-                    myoperaCom.ClearOutCards();
+                    ClearEverySeatOutCards();
                     myoperaCom.OpreateNextCard(MonoSingleton<TALVARIOManager>.Instance.isNewRound, nextTime, MonoSingleton<TALVARIOManager>.Instance.canCatchCardsServer);
                 }
                 else
@@ -529,68 +602,21 @@
                     }
                 }
             }
-            else if (callNext.seatId == MonoSingleton<TALVARIOManager>.Instance.leftSeatId)
-            {
+            else if (side != SeatSide.None)
+            {
+                // The three other seats follow the same steps, and only the component differs.
                 if (MonoSingleton<TALVARIOManager>.Instance.isNewRound)
                 {
                     yield return new WaitForSeconds(0.5f);
-                    rightoperaCom.ClearOutCards();
-                    oppositeoperaCom.ClearOutCards();
-
-                    myoperaCom.ClearOutCards();
-                    leftoperaCom.ClearOutCards();
-
-                    leftoperaCom.OpreateAll(nextTime);
+                    ClearEverySeatOutCards();
+                    OpreateOtherSide(side);
                 }
                 else
                 {
-                    leftoperaCom.ClearOutCards();
+                    ClearOtherSideOutCards(side);
                     if (MonoSingleton<TALVARIOManager>.Instance.autoPass == 0)
                     {
-                        leftoperaCom.OpreateAll(nextTime);
-                    }
-                }
-            }
-            else if (callNext.seatId == MonoSingleton<TALVARIOManager>.Instance.rightSeatId)
-            {
-                if (MonoSingleton<TALVARIOManager>.Instance.isNewRound)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    leftoperaCom.ClearOutCards();
-                    oppositeoperaCom.ClearOutCards();
-
-                    myoperaCom.ClearOutCards();
-                    rightoperaCom.ClearOutCards();
-                    rightoperaCom.OpreateAll(nextTime);
-                }
-                else
-                {
-                    rightoperaCom.ClearOutCards();
-                    if (MonoSingleton<TALVARIOManager>.Instance.autoPass == 0)
-                    {
-                        rightoperaCom.OpreateAll(nextTime);
-                    }
-                }
-            }
-            else if (callNext.seatId == MonoSingleton<TALVARIOManager>.Instance.oppositeSeatId)
-            {
-                if (MonoSingleton<TALVARIOManager>.Instance.isNewRound)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    leftoperaCom.ClearOutCards();
-                    oppositeoperaCom.ClearOutCards();
-
-                    myoperaCom.ClearOutCards();
-                    rightoperaCom.ClearOutCards();
-                    oppositeoperaCom.ClearOutCards();
-                    oppositeoperaCom.OpreateAll(nextTime);
-                }
-                else
-                {
-                    oppositeoperaCom.ClearOutCards();
-                    if (MonoSingleton<TALVARIOManager>.Instance.autoPass == 0)
-                    {
-                        oppositeoperaCom.OpreateAll(nextTime);
+                        OpreateOtherSide(side);
                     }
                 }
             }
